The scanner window test that talks to a real scanner server picks one preset and then only watches it poll. The server chooses its answer by how many requests have come in, not by what a request asks, so a window that kept polling the old search after the user changed something would go unnoticed. Cover that live case: with a scan running, an edited filter and then another picked preset must each reach the server as the right search, replace the rows, and leave no earlier search polling. Existing checks must all stay.

The server-backed test does a lot before it reaches its subject. It starts a LocalHttpServer, logs on to a quotes server, resolves a ScannerViewModel from services, picks "Most Active" and waits for two sets of rows. That proves a picked preset is sent and then polled. It does not touch the window again once polling has begun, and that is exactly when a user would edit a filter or move to another preset.

The handler is the reason this test cannot simply be stretched. It returns the first body when requests.Count is 1 and the second body for every later request to /search. The content of the request plays no part in the choice. That suits a test about repetition, where the change of rows proves there was a second poll, but it says nothing about which search was polled.

Take a concrete case. Suppose the window runs "Most Active" and the price maximum is then set to 5. Under the present handler, if the window wrongly goes on sending "Filters: [volume >= 1], OrderBy: volume Desc, Limit: 25, Page: 0", the second request still gets the second body and the rows still change. If it rightly sends "Filters: [volume >= 1, price <= 5], OrderBy: volume Desc, Limit: 25, Page: 0", it gets the very same body. Right and wrong look alike.

With answers chosen by the search itself, those two part company. The stale search keeps returning the row that belongs to "Most Active", so waiting for the row of the edited search never succeeds. The edited search returns its own single row with a total of 12, and the test moves on. The rows become evidence of what was asked, which is what I want from this case.

So a test has to supply the answers, and the surrounding machinery should exist once. I turn the present setup into OnScannerServer, which takes an answer function and a test body. The answer function receives the parsed ScannerSearch and the request's place in the count, so the repetition test can go on answering by count while the new one answers by content. Copying the setup into a second test would be shorter to think about, but it would leave two versions of the logon and the clean-up to keep in step.

I considered a disposable fixture object instead of a method that takes the body as a lambda. The logon is awaited and the clean-up needs a finally, so a fixture would need an asynchronous factory plus its own handling for a start that fails halfway. A method with the existing try and finally keeps that order as it is: the window goes first, then the quotes server object, then the disconnect and the listener stop. The clean-up also still runs when an assertion in the body throws.

The request list deserves care while I am here. Today the add is locked, but the handler reads requests.Count outside the lock, and the test reads the list with no lock at all. With one preset and one poll at a time this is unlikely to bite. The new case reads the list while polling goes on, so I put the add, the count and the answer under one lock, and hand the test a function that returns a copy taken under the same lock.

Every body is still recorded before the path is looked at. That matters for the check that opening the window sends nothing: a request to some other path would get a 404, but it must still make that check fail. Parsing happens only for /search, since an arbitrary body on another path need not be a search. The count passed to the answer function includes such requests, just as requests.Count does now.

For the new case I use three whole search texts: "Most Active" as picked, the same with a price maximum of 5, and "% Change Up". Comparing the full text from ToString pins filters, sort, limit and page together, and the existing test already reads a sent body back that way. Matching on the mere presence of a price filter would be looser and would let a lost volume filter or a wrong sort pass.

Switching Price on and setting its maximum are two steps, so the window may send something in between. I do not want the test to depend on whether it does. Any search that is none of the three gets an empty result with a total of 0, so an intermediate request is harmless and can never be mistaken for the finished one. If the intermediate search happens to read the same as "Most Active", it just gets that preset's row again, which is harmless too.

Picking "% Change Up" after the edit covers a different slip from the edit itself. The price limit must not follow the user into the next preset, so the expected text holds only the changePct filter with its own sort. If the limit leaked through, the text would match none of the three, the answer would be empty, and the wait for that preset's row would fail.

Rows alone do not show that the old polls have stopped, because an abandoned search could keep running beside the new one. Once the last preset's row is up, I note how many requests there are, wait for two more one at a time, and require every request from that point to be "% Change Up". I wait in two steps because the polling interval and the patience of Until are set elsewhere; the present test already relies on a single poll fitting inside one wait.

One thing I infer rather than know is that the view model starts a fresh search whenever its current request changes. Picking a preset demonstrably does so, and an edited filter probably takes the same route, possibly after a short delay. Waiting on the rows tolerates such a delay. If an edit turned out not to reach the server, this test should fail, because that would be a fault in the window.

The existing test keeps its two answers, its row checks, the 2 of 340 pairing, the sent search with its Symbol field, and the later total of 341. Only the way it gets its window and its request bodies changes. The header comment at the top says which helper does what, so it should name the one that starts the server. Nothing outside the tests is affected.

@@ -1,7 +1,8 @@
 /*
  * Builds ScannerViewModel with its real preset provider over a temporary user folder. Depending on
  * the test, the request provider either never answers or is the data client's own, polling a
- * LocalHttpServer. NamingAnswers stands in for the naming dialog, Window builds a view model over
+ * LocalHttpServer that OnScannerServer starts with the answers the test gives it. NamingAnswers
+ * stands in for the naming dialog, Window builds a view model over
  * a folder, and Filter finds a min/max filter by the label it shows. The class is in the
  * ConnectTestSettings collection, so xUnit does not run it in parallel with other tests that
  * change those shared settings.
@@ -73,20 +74,28 @@
     private static MinMaxFilterViewModel Filter(ScannerViewModel window, string name) =>
         window.Request.FiltersGroups.SelectMany(g => g.Filters).OfType<MinMaxFilterViewModel>().Single(f => f.DisplayName == name);
 
-    [Fact]
-    public async Task A_picked_preset_runs_on_the_scanner_server_and_its_results_fill_and_update_the_window()
+    /// <summary>
+    /// Reads a request body back as the search it asks for.
+    /// </summary>
+    private static ScannerSearch Search(string body) => Newtonsoft.Json.JsonConvert.DeserializeObject<ScannerSearch>(body)!;
+
+    /// <summary>
+    /// Runs the test on a window that searches a scanner server through the data client. answer
+    /// gives the body for a search, from the search and its place among the requests, counted from
+    /// 1; the test's second argument returns the request bodies received so far.
+    /// </summary>
+    private static async Task OnScannerServer(Func<ScannerSearch, int, string> answer, Func<ScannerViewModel, Func<string[]>, Task> test)
     {
         var requests = new List<string>();
         using var server = new LocalHttpServer((request, body) =>
         {
-            // The handler may run on the server's threads while the test reads the list, so adding
-            // is locked; every body is kept for the checks below.
-            lock (requests) requests.Add(body);
-            // The first search gets one answer and every later poll gets the other, so a change in
-            // the window shows that the poll repeated.
-            return request.Url!.AbsolutePath != "/search" ? (404, "")
-                : requests.Count == 1 ? (200, """{"TotalResults":340,"ReturnedResults":2,"Results":[{"Symbol":"NVDA"},{"Symbol":"TSLA"}]}""")
-                : (200, """{"TotalResults":341,"ReturnedResults":2,"Results":[{"Symbol":"AAPL"},{"Symbol":"NVDA"}]}""");
+            // The handler may run on the server's threads while the test reads the list, so both
+            // take the lock; every body is kept, whatever path it was sent to.
+            lock (requests)
+            {
+                requests.Add(body);
+                return request.Url!.AbsolutePath != "/search" ? (404, "") : (200, answer(Search(body), requests.Count));
+            }
         });
         // Set changes the shared connect settings the data client reads, here the scanner service
         // URL.
@@ -104,14 +113,35 @@
             using var quotesServer = await LogOn(manager, quotes);
 
             using var window = services.GetRequiredService<ScannerViewModel>();
+            await test(window, () => { lock (requests) return requests.ToArray(); });
+        }
+        finally
+        {
+            // Runs even when an assertion fails, so the quotes connection and listener do not
+            // outlive the test.
+            manager.StandardQuotes?.Disconnect();
+            quotes.Stop();
+        }
+    }
+
+    [Fact]
+    public async Task A_picked_preset_runs_on_the_scanner_server_and_its_results_fill_and_update_the_window()
+    {
+        // The first search gets one answer and every later poll gets the other, so a change in
+        // the window shows that the poll repeated.
+        static string Answer(ScannerSearch search, int count) => count == 1
+            ? """{"TotalResults":340,"ReturnedResults":2,"Results":[{"Symbol":"NVDA"},{"Symbol":"TSLA"}]}"""
+            : """{"TotalResults":341,"ReturnedResults":2,"Results":[{"Symbol":"AAPL"},{"Symbol":"NVDA"}]}""";
+        await OnScannerServer(Answer, async (window, requests) =>
+        {
             // Opening the window sends nothing until a preset is picked.
-            Assert.Empty(requests);
+            Assert.Empty(requests());
             window.Request.CurrentPreset = window.Request.PresetsManager.ReadOnlyPresets.Single(p => p.Name == "Most Active");
 
             await Until(() => window.Results.Select(r => r.Symbol).SequenceEqual(["NVDA", "TSLA"]));
             // MatchResult pairs the returned count with the total: 2 of 340 here.
             Assert.Equal(new MatchResult(2, 340), window.Request.MatchResult);
-            var sent = Newtonsoft.Json.JsonConvert.DeserializeObject<ScannerSearch>(requests[0])!;
+            var sent = Search(requests()[0]);
             // The sent body is read back as a ScannerSearch: the preset's volume filter and sort,
             // the default limit of 25 and page 0, asking for the Symbol field only.
             Assert.Equal("Filters: [volume >= 1], OrderBy: volume Desc, Limit: 25, Page: 0", sent.ToString());
@@ -120,14 +150,44 @@
             // The next poll's answer replaces the rows, and the total moves to 341.
             await Until(() => window.Results.Select(r => r.Symbol).SequenceEqual(["AAPL", "NVDA"]));
             Assert.Equal(341, window.Request.MatchResult.Total);
-        }
-        finally
-        {
-            // Runs even when an assertion fails, so the quotes connection and listener do not
-            // outlive the test.
-            manager.StandardQuotes?.Disconnect();
-            quotes.Stop();
-        }
+        });
+    }
+
+    [Fact]
+    public async Task A_filter_edited_and_another_preset_picked_while_a_scan_runs_each_replace_the_search_and_the_rows()
+    {
+        const string mostActive = "Filters: [volume >= 1], OrderBy: volume Desc, Limit: 25, Page: 0";
+        const string upToFive = "Filters: [volume >= 1, price <= 5], OrderBy: volume Desc, Limit: 25, Page: 0";
+        const string changeUp = "Filters: [changePct >= 0], OrderBy: changePct Desc, Limit: 25, Page: 0";
+        // Each search has a row of its own, so the row shown tells which search was answered; any
+        // other search, such as one sent halfway through an edit, finds nothing.
+        static string Answer(ScannerSearch search, int count) => search.ToString() switch
+        {
+            mostActive => """{"TotalResults":340,"ReturnedResults":1,"Results":[{"Symbol":"AAA"}]}""",
+            upToFive => """{"TotalResults":12,"ReturnedResults":1,"Results":[{"Symbol":"BBB"}]}""",
+            changeUp => """{"TotalResults":75,"ReturnedResults":1,"Results":[{"Symbol":"CCC"}]}""",
+            _ => """{"TotalResults":0,"ReturnedResults":0,"Results":[]}"""
+        };
+        await OnScannerServer(Answer, async (window, requests) =>
+        {
+            window.Request.CurrentPreset = window.Request.PresetsManager.ReadOnlyPresets.Single(p => p.Name == "Most Active");
+            await Until(() => window.Results.Select(r => r.Symbol).SequenceEqual(["AAA"]));
+
+            Filter(window, "Price").ToggleCommand.Execute(true);
+            Filter(window, "Price").Maximum = 5;
+            await Until(() => window.Results.Select(r => r.Symbol).SequenceEqual(["BBB"]));
+            Assert.Equal(new MatchResult(1, 12), window.Request.MatchResult);
+
+            // The price limit does not follow into the next preset's search.
+            window.Request.CurrentPreset = window.Request.PresetsManager.ReadOnlyPresets.Single(p => p.Name == "% Change Up");
+            await Until(() => window.Results.Select(r => r.Symbol).SequenceEqual(["CCC"]));
+
+            // From here only the picked preset is polled; neither search left behind goes on.
+            var before = requests().Length;
+            await Until(() => requests().Length > before);
+            await Until(() => requests().Length > before + 1);
+            Assert.All(requests().Skip(before), body => Assert.Equal(changeUp, Search(body).ToString()));
+        });
     }
 
     [Fact]
